One scheduling mistake in the offers config currently takes every offer out of the game. If any active offer starts before the previous one has ended, the whole list is thrown away, including offers whose dates are fine. An offer whose end is not after its start is accepted without complaint, although it can never run. Please have each offer judged on its own: leave out only the offers that cannot run or that clash with an earlier accepted one, and keep the rest. The outcome must not depend on config order, and the log should say which offers were rejected and why.

The verification step filters the active offers, sorts them by start and walks through them while remembering the end of the previous one. As soon as one offer starts before that end, it sets isValid to false, leaves the loop and clears the list. The rule behind it is sound, since two offers must not run at once, but the penalty goes far beyond the fault. A wrong date on one offer costs all the others, including ones that are weeks away from the clash.

A small example shows it. Take offer A from 1 to 5 June, B from 4 to 8 June and C from 10 to 12 June. Today B starts on the 4th, before A ends on the 5th, so the check fails, C is never even looked at, and the list ends up empty. GetOffer on 11 June then finds nothing, although C is correct and clashes with no other offer.

What I want is a decision per offer. I walk the sorted candidates and build a second list of accepted ones, comparing each candidate with the last accepted offer instead of merely the previous one in the list. In the example A is accepted, B is rejected because it starts before A ends, and C is compared with A, not with B. C starts on the 10th, after the 5th, so it stays. GetOffer on 11 June returns C as long as its history count is below its limit.

Comparing with the last accepted offer is the part that matters most. Suppose D runs from 1 to 10 June, E from 3 to 20 June and F from 12 to 15 June. E is rejected because of D. If I still moved the remembered end forward to the 20th, F would be lost to an offer that is itself no longer in the list. Because the reference only advances on acceptance, F is measured against the 10th and kept. One comparison is enough: the candidates arrive in start order and the accepted ones do not overlap, so the last accepted offer always has the latest end.

I considered trimming a clashing offer so that it begins when the earlier one ends. That would keep more offers alive, but it invents dates nobody configured, and a shortened offer may be worse than none. Letting the later offer win is also possible, but it would cut off something already running in favour of something that clashes with it. Keeping the earlier start is the simplest rule to explain to whoever maintains the config, and it fits the order in which the list is already checked.

The second gap is an offer whose end is not after its start. GetOffer needs start to be before the given time and end to be after it, both strictly, so such an offer can never be returned. Today one that starts on 20 June and ends on 15 June passes the check if nothing before it clashes, and the info line counts it as found. Worse, if its start falls inside an earlier offer, it empties the list despite never being able to run. I reject it before the overlap comparison, with its own message, so the log names the real mistake.

Ties need some care once the outcome depends on who comes first. With the old rule the order of two offers sharing a start hardly mattered, because two proper ones led to an empty list either way. Now one of them survives, and List.Sort makes no promise about the order of equal elements. I therefore extend the comparison: by start, then by end, then by id with an ordinal string comparison. The shorter offer wins a tie, which leaves more room for whatever follows it. A stable sort would be an alternative, but then the position in the config would silently decide, and moving an entry could change which offer players see. Only two entries with the same id, start and end remain undecided, and for them it makes no difference to the schedule.

The boundary stays where it is. An offer starting exactly when the previous accepted one ends is still accepted, because the comparison is a strict less-than. Since GetOffer excludes both ends, neither offer runs at that exact instant, so at most one can be running at any time. I note that at GetOffer, as the guarantee now comes from leaving offers out.

For a config that passes today, GetOffer gives the same answers as before. The only difference in the list is that offers which could never run disappear from it, and so the number in the info line can be lower. Update still clears the old list before reading the new one, and now assigns offers only once the selection is finished. The public members keep their signatures. The class is bound to IOffers across contexts, so callers probably reach it through that interface and need no change, though any code that treats an empty list as a sign of a bad config still has to be checked.

Logging changes along with the rule. The old failure text, with its greater-than sign, shows the relation the wrong way round, since the check fails when the start is smaller than the previous end. Each rejection now gets an error line with the offer id and its reason, and for a clash also the id of the offer it collides with. A closing error line says how many active offers were kept and how many were rejected, in place of the message about clearing everything.

Tests should pin down the A, B, C case with A and C remaining, and the D, E, F case to prove that a rejected offer blocks nothing. They should also cover two offers that touch at the boundary and both stay, an offer ending at or before its start being left out while its neighbours survive, and two offers with an equal start giving the same result in either config order. An inactive offer that overlaps an active one should have no effect, because the active filter runs first.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active offers from config sorted by start time, along with the offer and bundle
- * currently chosen. Update replaces the list and checks it. GetOffer then picks the first offer
+ * currently chosen. Update replaces the list, leaving out each offer that can never run or that
+ * overlaps an earlier accepted one; the others stay. GetOffer then picks the first offer
  * that is running at a given UTC time and whose count in the history is below its limit.
  */
 using System;
@@ -40,6 +41,7 @@
             }
         }
 
+        // Active offers accepted by the last Update, sorted by start. No two of them overlap.
         public List<OfferData> offers
         {
             get;
@@ -56,43 +58,60 @@
         {
             // Start and end are both exclusive, and an id missing from offerHistory counts as
             // available. Example: with a limit of 2, a history count of 1 keeps the offer and a
-            // count of 2 skips it.
+            // count of 2 skips it. Update accepts no overlapping offers, so at most one offer is
+            // running at any time.
             return offers.Find (item => item.start < nowUTC && item.end > nowUTC && (!offerHistory.ContainsKey (item.id) || offerHistory [item.id] < item.limit));
         }
 
         public void Update (JSONNode offerData)
         {
             offers.Clear ();
-            offers = offerData.ToList<OfferData> (dict => new OfferData (dict), "{0}");
-            CleanSortAndVerifyOffers ();
+            List<OfferData> configuredOffers = offerData.ToList<OfferData> (dict => new OfferData (dict), "{0}");
+            offers = SelectValidOffers (configuredOffers);
             Log.InfoFormat ("OFFERS : FOUND {0} OFFER(S) IN CONFIG", offers.Count);
         }
 
-        private void CleanSortAndVerifyOffers ()
+        private static List<OfferData> SelectValidOffers (List<OfferData> configuredOffers)
         {
-            offers = offers.Where (x => x.active).ToList<OfferData> ();
-            offers.Sort ((x, y) => x.start.CompareTo (y.start));
-            DateTime previousEndDate = DateTime.MinValue;
-            bool isValid = true;
-            foreach (var offer in offers) {
+            List<OfferData> activeOffers = configuredOffers.Where (x => x.active).ToList<OfferData> ();
+            activeOffers.Sort (CompareByWindow);
+            List<OfferData> validOffers = new List<OfferData> ();
+            OfferData lastValid = null;
+            foreach (var offer in activeOffers) {
                 Log.DebugFormat ("OFFERS : VERYFING OFFER {0} START = {1} END = {2}", offer.id, offer.start, offer.end);
-                // Offers sorted by start must not overlap. If an offer starts before the previous
-                // one ends, the whole list is rejected and no offers remain. A start equal to the
-                // previous end passes.
-                if (offer.start < previousEndDate) {
-                    Log.ErrorFormat ("OFFERS : FAILED VERIFICATION FOR OFFER ID {0} STARTING {1} > {2}", offer.id, offer.start, previousEndDate);
-                    isValid = false;
-                    break;
+                // An offer that ends at or before its start can never be running in GetOffer.
+                if (offer.end <= offer.start) {
+                    Log.ErrorFormat ("OFFERS : REJECTED OFFER ID {0} STARTING {1}, ITS END {2} IS NOT AFTER ITS START", offer.id, offer.start, offer.end);
+                    continue;
                 }
-                if (!isValid) {
-                    break;
+                // Offers must not overlap. Only accepted offers count here, so a rejected one never
+                // blocks those after it. A start equal to the last accepted end passes.
+                if (lastValid != null && offer.start < lastValid.end) {
+                    Log.ErrorFormat ("OFFERS : REJECTED OFFER ID {0} STARTING {1}, IT OVERLAPS OFFER ID {2}", offer.id, offer.start, lastValid.id);
+                    continue;
                 }
-                previousEndDate = offer.end;
+                validOffers.Add (offer);
+                lastValid = offer;
             }
-            if (!isValid) {
-                Log.Error ("OFFERS : VERIFICATION FAILED -> CLEARING OFFERS");
-                offers.Clear ();
+            int rejectedCount = activeOffers.Count - validOffers.Count;
+            if (rejectedCount > 0) {
+                Log.ErrorFormat ("OFFERS : KEPT {0} OF {1} ACTIVE OFFER(S), REJECTED {2}", validOffers.Count, activeOffers.Count, rejectedCount);
             }
+            return validOffers;
+        }
+
+        // Sorts by start. For equal starts the shorter offer comes first, then the lower id, so that
+        // the offer kept from an overlap does not depend on the order in config.
+        private static int CompareByWindow (OfferData x, OfferData y)
+        {
+            int result = x.start.CompareTo (y.start);
+            if (result == 0) {
+                result = x.end.CompareTo (y.end);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal (x.id, y.id);
+            }
+            return result;
         }
     }
 }
